After pressing Check Now on the offline-download screen, the user cannot rely on the screen to show that a check is running. Any engine update that arrives meanwhile takes the busy indicator away and repaints the status, and the button stays pressable, so a second press clears the sync list again and starts another check. While a check runs and the engine is idle, the screen should keep saying that it is checking, show when the last check was, and keep the button disabled. Normal status returns once the result arrives or the engine leaves idle.

In the Idle case, OnSyncButtonActivated clears the sync list, turns on the busy display with View.SetProgress(false, true), writes the CheckingForSongs text and calls CheckSyncNeeded with a callback. Nothing records that a check is under way. The busy display is painted once, and it survives only if no other code paints the status area before the callback runs.

That is a weak assumption, because UpdateSyncState and UpdateProgress repaint from the engine without knowing about the check. UpdateProgress ends in View.SetProgress(in_progress, false, progress), whose second argument is always false, so a single progress notification undoes the true passed at the button press. UpdateSyncState calls UpdateProgress too, and it also enables the button for every state except Unavailable. Whether ClearSyncList or the check itself raises such notifications is something I still have to confirm in the engine, but a screen that listens to the engine should cope with them at any moment.

The button has its own problem. The Idle branch never disables it, so a second press while the engine is still Idle clears the list again and issues a second CheckSyncNeeded. The first callback to return then calls View.SetProgress(false, false) and UpdateSyncState, which makes the screen look finished while the other check may still be outstanding.

What is missing is a fact only this presenter holds: a check was requested here and has not answered. I add a checking flag, set just before the check is painted and cleared in the callback before the repaint. The order matters. If CheckSyncNeeded answers synchronously, the flag is already true when the call starts and false when it returns, so the button is not left locked. Setting the flag after the call would break that case.

Simply disabling the button at the press would be smaller, but it would not hold: the next UpdateSyncState would enable it again, and the busy display would still vanish. Ignoring all engine notifications until the callback is the opposite mistake. If the check finds songs and the engine moves to Waiting or Syncing before the callback, the user should see that at once. So the ShowingCheck property requires both the flag and SyncState.Idle. As soon as the engine leaves Idle, the ordinary painting applies, including the ordinary button.

The painting goes into ShowCheckStatus, used both by the press and by UpdateSyncState. It sets everything in the status area: the busy display, the primary text, the secondary text, and the button's enabled state and label. Painting all of it is deliberate. If the engine leaves Idle and comes back before the callback, a secondary line or label from the other state would otherwise remain. At present the press leaves the secondary line as it was; I use GetLastSyncText there, which gives the user something relevant to read while waiting.

Take an idle engine with progress at 100, where the user presses Check Now and a progress notification then arrives. Under the present lines the view receives SetProgress(false, true) and then SetProgress(in_progress, false, 100), so the busy display is lost. Under the new lines UpdateProgress returns before that second call and the display stays. For two presses in a row while Idle, the present lines call ClearSyncList and CheckSyncNeeded twice; the new ones call each once, because the Idle branch breaks out while checking is true. That guard backs up the disabled button, for a press already queued when the button was switched off.

In UpdateProgress I put the early return directly before the view call rather than at the top of the method. The progress field is therefore still brought up to date and clamped during a check, and a later paused display does not start from an older number than it would today. It does mean the field can hold a value that was never drawn, so its comment now speaks of the last percentage taken for the bar. The class header and the remark about Unavailable being the only state that disables the button need the same correction.

One dependency deserves care. The button now stays disabled while Idle until the callback runs, so CheckSyncNeeded has to call back on failure as well as success. The parameter named success suggests that it does, but I want to check it. If it did not, the screen would stay busy until it was reopened; a new presenter starts with the flag false. The constructor keeps its signature, so the fragment that creates the presenter with itself as the view is unaffected.

A test with a fake view and a controllable callback should pin down four things: a progress or state notification during an idle check leaves the busy display on and the button disabled; a second press starts no second check; a move to Waiting before the callback shows the ordinary status; and the callback restores the ordinary status, including when it fires synchronously.

@@ -5,7 +5,8 @@
  * engine property changes, controller updates, the button and connection changes. Dispose removes
  * each of those handlers. Every engine notification ends in UpdateSyncState or UpdateProgress,
  * which re-read the engine directly rather than keeping their own copy of state. The only state
- * held here is the last progress percentage shown.
+ * held here is the last progress percentage and whether a check started from this screen is still
+ * running.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,22 @@
         private const string TAG = "SyncManagerPresenter";
         private readonly SyncEngine sync_engine;
         /// <summary>
-        /// Last percentage shown on the bar. It is kept between calls so that a paused download
+        /// Last percentage taken for the bar. It is kept between calls so that a paused download
         /// keeps showing where it stopped instead of the engine's current value.
         /// </summary>
         private int progress = 0;
+        /// <summary>
+        /// True from the press that starts a check until its callback arrives.
+        /// </summary>
+        private bool checking = false;
+
+        /// <summary>
+        /// Whether the status area belongs to the running check. Once the engine leaves Idle its
+        /// own state is more useful to the user, even if the callback is still to come.
+        /// </summary>
+        private bool ShowingCheck {
+            get { return checking && sync_engine.State == SyncState.Idle; }
+        }
         
         public SyncManagerPresenter(ISyncManagerView view) : base(view, false)
         {
@@ -74,7 +87,8 @@
         }
 
         /// <summary>
-        /// The button action depends on the engine state: Idle forces a fresh check, Waiting starts
+        /// The button action depends on the engine state: Idle forces a fresh check unless one is
+        /// already running, Waiting starts
         /// a manual sync, and GettingModels or Syncing turns manual mode off, matching the Pause
         /// label set for those states. Unavailable does nothing, since UpdateSyncState disables the
         /// button in that state.
@@ -85,18 +99,24 @@
                 case SyncState.Unavailable:
                     break;
                 case SyncState.Idle:
+                    // A press may already be queued when the button gets disabled
+                    if(checking) {
+                        break;
+                    }
+
                     // Reset the sync_list so we really check
                     sync_engine.ClearSyncList();
                     // The check result arrives later through the callback, which clears this
                     // progress display and repaints the status.
-                    View.SetProgress(false, true);
-                    View.SetPrimaryStatusText(SelbevioCatalog.CheckingForSongs);
+                    checking = true;
+                    ShowCheckStatus();
                     
                     // Check for updates
                     Session.OfflineSync.CheckSyncNeeded(success => {
                         // The check can finish after the screen is closed, so the view is only
                         // touched if this presenter has not been disposed.
                         if(!Disposed) {
+                            checking = false;
                             View.SetProgress(false, false);
                             UpdateSyncState();
                         }
@@ -158,6 +178,11 @@
         /// </summary>
         private void UpdateSyncState()
         {
+            if(ShowingCheck) {
+                ShowCheckStatus();
+                return;
+            }
+
             var state       = sync_engine.State;
             var total       = sync_engine.TotalTracks;
             var progress    = sync_engine.Progress;
@@ -239,10 +264,24 @@
             
             UpdateProgress();
             
-            // Unavailable is the only state that disables the button.
+            // Unavailable is the only state that disables the button here. A running check also
+            // disables it, through ShowCheckStatus.
             var buttonState = state != SyncState.Unavailable;
             View.SetSyncButtonEnabled(buttonState);
             View.SetSyncButtonText(buttonText);
+        }
+
+        /// <summary>
+        /// Paints the whole status area for a running check, so that nothing is left over from
+        /// whatever state was shown before.
+        /// </summary>
+        private void ShowCheckStatus()
+        {
+            View.SetProgress(false, true);
+            View.SetPrimaryStatusText(SelbevioCatalog.CheckingForSongs);
+            View.SetSecondaryStatusText(GetLastSyncText());
+            View.SetSyncButtonEnabled(false);
+            View.SetSyncButtonText(SelbevioCatalog.CheckNow);
         }
 
         /// <summary>
@@ -269,6 +308,11 @@
             } else if(progress > 100) {
                 Log.Warning(TAG, "Crazy progress value of: {0}%", progress);
                 progress = 100;
+            }
+
+            // The value above is still recorded, but drawing it would end the busy display.
+            if(ShowingCheck) {
+                return;
             }
 
             View.SetProgress(in_progress, false, progress);
